When the shared clock cannot be saved, nobody finds out. The periodic save ignores the result of its second attempt, and shutdown ignores both of its results. Shutdown can also store the new clock value beside an outdated OS time, which would skew the clock after a restart. At startup, an OS clock difference that is out of range is dropped in silence.

Store the two times together, count a successful second attempt as a save, and trace a warning for each of these failures. A lasting save fault must not repeat its warning every second.

The clock is persisted as two values: its own time under `Time`, and the OS time under `SysTime`. They only make sense as a pair, since startup adds the OS clock's movement, `serviceCounterFault`, to the restored anchor. The code that writes the pair treats failure loosely in both places where it saves, and the code that uses it says nothing when the difference is rejected.

In `WorkOnce`, both values are set and `Save(false)` is called. `LastSaved` advances only if that call returns true. A second `Save(false)` then always runs and its result is thrown away. If the first call returns false and the second returns true, the time is stored but `LastSaved` stays behind, so the loop believes nothing was saved. If both return false, nothing records it, and a lasting fault looks the same as a healthy run.

`Shutdown` is worse, because it saves between the two writes: clock value, save, `SysTime`, save, with neither result checked. Suppose the clock and the OS both read 10:00:00 and the `SysTime` entry still holds 09:59:00 from an earlier pass. If the first save works and the second fails, the stored pair is probably 10:00:00 with 09:59:00. A start at 10:05:00 would then see a movement of six minutes and resume at 10:06:00, a minute ahead. With both values set before any save, the pair is 10:00:00 with 10:00:00 and the clock resumes at 10:05:00.

I want one private method, `SaveTime`, that sets both values, saves, and tells the caller whether it worked. Fixing the order in `Shutdown` alone would leave two copies of a sequence that has to stay in step. I keep the second attempt, since both places already make two calls, but it now runs only when the first returns false, and its result counts. A healthy pass therefore saves once instead of twice. For the first-false, second-true case, the present lines leave `LastSaved` unchanged, while the new ones advance it.

For reporting I use `Trace.TraceWarning` from the standard library. Throwing is not attractive: the loop already has a sensible recovery, which is to try again, and an exception during shutdown would cost more than the lost save. I also don't catch exceptions around the cache calls. `Save` returns a bool, so false is probably how it reports failure, and anything it throws should keep travelling as it does today. The loop comes round about every second, so a `SaveFailing` flag limits it to one warning per run of failures, and a good save clears it. Shutdown always warns, because no later loop can retry. Both messages carry `LastSaved`, which shows how much time is at risk. If nothing was ever saved, that is simply the initial value of the field.

At startup, the difference is applied only when it is above zero milliseconds and below twelve hours. A difference of thirteen hours, or of minus two hours, leaves the anchor as it was without a word. I keep that rule and the resulting time exactly, and add a warning with the rejected value. The warning needs a floor, though. When no OS time is stored, the difference is probably zero or a hair below it, from reading the clock twice, and that is not a fault. I therefore warn only when its absolute size is at least one second: minus two hours warns, minus a fraction of a millisecond does not.

Locking needs a quick check. `Shutdown` calls the new method while holding `Locker`, and the `UtcNow` getter probably takes the same lock. It already reads `UtcNow` in that position, and C# locks are re-entrant, so nothing new arises. The periodic path gains no lock.

Tests should make the cache save return chosen results. False then true must advance `LastSaved` without a warning; repeated false must warn once, and again only after a good save in between. Shutdown must have both values set before the first save, and startup should be tried with differences of thirteen hours, minus two hours and zero.

@@ -25,6 +25,7 @@
 		static private DateTime LastSynced = GlobalSettings.BeginOfTime;
 		static private DateTime LastSaved = GlobalSettings.BeginOfTime;
 		static private DateTime LastUtcNow = GlobalSettings.BeginOfTime;
+		static private bool SaveFailing = false;
 
 		#region Fields
 
@@ -175,21 +176,35 @@
 
 			if ((UtcNow - LastSaved).TotalSeconds >= 1)
 			{
-				// Saves at most about once per second, recording both this clock and the OS clock.
-				TypedCache<DateTime>.Set<Time>(UtcNow);
-				
-				// See if system's time is legit
-				Cache<String, DateTime>.Set("SysTime", System.DateTime.UtcNow);
-
-				// LastSaved only advances on a successful save, so a failed save is retried on the
-				// next loop.
-				if (Cache<String, DateTime>.Save(false))
+				// Saves at most about once per second. LastSaved only advances on a successful save,
+				// so a failed save is retried on the next loop.
+				if (SaveTime ())
+				{
 					LastSaved = UtcNow;
-
-				Cache<String, DateTime>.Save(false);
+					SaveFailing = false;
+				}
+				else if (!SaveFailing)
+				{
+					// Warn once per run of failures, not on every loop.
+					SaveFailing = true;
+					Trace.TraceWarning ("Time: cannot save the clock to the cache, will keep retrying; last good save: {0:u}", LastSaved);
+				}
 			}
 
 			Thread.Sleep (1000);
+		}
+
+		/// <summary>
+		/// Saves this clock and the OS clock as a pair, trying a second time if the first save fails.
+		/// </summary>
+		/// <returns><c>true</c> if either attempt succeeded; otherwise, <c>false</c>.</returns>
+		static private bool SaveTime ()
+		{
+			// Set both before saving, so that a new clock value is never stored with an old OS time.
+			TypedCache<DateTime>.Set<Time>(UtcNow);
+			Cache<String, DateTime>.Set("SysTime", System.DateTime.UtcNow);
+
+			return Cache<String, DateTime>.Save(false) || Cache<String, DateTime>.Save(false);
 		}
 
 		protected override void Startup ()
@@ -211,6 +226,9 @@
 					// Extract system's skew from time anchor
 					if (serviceCounterFault.TotalMilliseconds > 0 && serviceCounterFault.TotalHours < 12)
 						TimeAnchor += serviceCounterFault;
+					// Under a second is only the delay between two clock readings, not a fault.
+					else if (serviceCounterFault.Duration ().TotalSeconds >= 1)
+						Trace.TraceWarning ("Time: ignoring an OS clock change of {0} since the last save; resuming from the saved time", serviceCounterFault);
 
 					// Turn clock ON
 					LastUtcNow = TimeAnchor;
@@ -232,12 +250,9 @@
 					// Stop clock and
 					// Save current time to cache
 					TimeCounter.Stop();
-					TypedCache<DateTime>.Set<Time>(UtcNow);
-					Cache<String, DateTime>.Save(false);
-					
-					// Save OS's time
-					Cache<String, DateTime>.Set("SysTime", System.DateTime.UtcNow);
-					Cache<String, DateTime>.Save(false);
+					// together with the OS's time. No later loop can retry, so always warn on failure.
+					if (!SaveTime ())
+						Trace.TraceWarning ("Time: the clock was not saved at shutdown; last good save: {0:u}", LastSaved);
 				}
 			}
 		}
